The daily-limit tests only check the first entry after the limit is reached. Nothing shows that the limit keeps betting off for later rounds. If the balance drops back under the bound, for example back to the starting 1000 after a 1301 win, a valid entry should still get no bet and Auto Entry should stay off. Please cover that, without repeating the limit setup in every test.

The daily-limit theory does its own setup inline. It starts playing, sends a game_data of 1000 and waits until label5 reads "Total Amount : 1000". It then checks checkBox2, asserts "of R1000" in lblTargertingText, and asserts that both checkBox2 and txbPercentage are locked. After that it sends a second 1000, then the balance under test, then ValidEntry, and checks one reply. So it pins down only the moment the limit is crossed. It says nothing about the next round. A limit that only applies while the latest balance sits outside the bounds would pass it: a later balance of 1000 is inside them, so such a limit would let betting resume.

What stops betting is visible in the test itself: reaching the limit unchecks checkBox1. ABetFollowsAutoEntryInputPriceAndTheEntry shows that with checkBox1 unchecked a valid entry is answered "Ok". So the behaviour I want is fully observable. After the limit is reached at 1301, a balance back at 1000 followed by ValidEntry must still get "Ok", and checkBox1 must still be unchecked. Today, 1301 gives "Ok" and checkBox1 is unchecked, and the test stops there. With the new case, the later 1000 plus ValidEntry must give "Ok" again rather than a bet reply.

I don't want to copy the six or so setup lines and their assertions into a second test, so I'll move them into a helper next to GameData. It starts playing, makes 1000 the base, turns the limit on, asserts "of R1000" and the locked boxes, and hands back the main window and the port. The theory then begins with that helper and keeps every assertion it had, because the helper still makes them. I'm not adding the new scenario as another InlineData row. The theory's shape is a single balance and a single reply, and this case needs two rounds. Bending the theory with an optional second balance would blur what each row means.

On edge cases, I use 1301 because the theory already shows it reaches the limit and 1300 does not. The new test therefore starts from a known crossing. I assert the reply for the first entry too, so a failure tells whether the limit was never reached or whether it wore off. I wait on checkBox1 becoming unchecked before sending the recovering balance, because the theory also polls it rather than reading it at once. That suggests the UI update may land after the reply.

I don't assert lblDailTarget after the recovery. Whether it keeps its message or is cleared on a later balance is not settled by anything the tests already show, and I'd rather not pin down a guess. For the same reason I leave the percentage box out of the second round. The new test claims only what follows from the existing cases: with Auto Entry off there is no bet.

@@ -57,6 +57,24 @@
         /// </summary>
         private static string GameData(double balance) => $"{{\"type\":\"game_data\",\"crash_point\":1.5,\"current_balance\":{balance}}}";
 
+        /// <summary>
+        /// Starts playing with a balance of 1000 and checks checkBox2, so the daily limit is on with
+        /// 1000 as its base; answers the main window and the local TCP port.
+        /// </summary>
+        private static (Form1, int) StartWithDailyLimit()
+        {
+            var (main, _, port) = StartPlaying();
+            // The balance in force when checkBox2 is checked becomes the base of the limit, as "of
+            // R1000" shows.
+            SendAsBot(port, GameData(1000));
+            WaitFor(() => Find<Label>(main, "label5").Text == "Total Amount : 1000", "the balance");
+            Run(() => Find<CheckBox>(main, "checkBox2").Checked = true);
+            Assert.Equal("of R1000", Run(() => Find<Label>(main, "lblTargertingText").Text));
+            // Once the limit is on, both its box and the percentage box are locked.
+            Assert.False(Run(() => Find<CheckBox>(main, "checkBox2").Enabled || Find<TextBox>(main, "txbPercentage").Enabled));
+            return (main, port);
+        }
+
         [Fact]
         public void TheBotsMessagesAreAnsweredAndTheDaysRoundsShown()
         {
@@ -138,15 +156,7 @@
         [InlineData(1, false)]
         public void TheDailyLimitStopsBettingPastItsProfitOrLoss(double balance, bool reached)
         {
-            var (main, _, port) = StartPlaying();
-            // The balance in force when checkBox2 is checked becomes the base of the limit, as "of
-            // R1000" shows.
-            SendAsBot(port, GameData(1000));
-            WaitFor(() => Find<Label>(main, "label5").Text == "Total Amount : 1000", "the balance");
-            Run(() => Find<CheckBox>(main, "checkBox2").Checked = true);
-            Assert.Equal("of R1000", Run(() => Find<Label>(main, "lblTargertingText").Text));
-            // Once the limit is on, both its box and the percentage box are locked.
-            Assert.False(Run(() => Find<CheckBox>(main, "checkBox2").Enabled || Find<TextBox>(main, "txbPercentage").Enabled));
+            var (main, port) = StartWithDailyLimit();
 
             SendAsBot(port, GameData(1000));
             SendAsBot(port, GameData(balance));
@@ -157,6 +167,22 @@
             Assert.Equal(reached, reply == "Ok");
             WaitFor(() => Find<CheckBox>(main, "checkBox1").Checked != reached, "auto entry");
             Assert.Equal(reached ? "Daily profit/loss reached, system disabled" : ".", Run(() => Find<Label>(main, "lblDailTarget").Text));
+        }
+
+        [Fact]
+        public void TheDailyLimitStaysReachedWhenTheBalanceComesBack()
+        {
+            var (main, port) = StartWithDailyLimit();
+            SendAsBot(port, GameData(1000));
+            SendAsBot(port, GameData(1301));
+            Assert.Equal("Ok", SendAsBot(port, ValidEntry));
+            WaitFor(() => !Find<CheckBox>(main, "checkBox1").Checked, "auto entry");
+
+            // A balance back at the base would not reach the limit on its own, yet the next entry
+            // still gets no bet because Auto Entry stays unchecked.
+            SendAsBot(port, GameData(1000));
+            Assert.Equal("Ok", SendAsBot(port, ValidEntry));
+            Assert.False(Run(() => Find<CheckBox>(main, "checkBox1").Checked));
         }
 
         [Fact]
